During a corner overtake, the check for rivals the player has just passed does a full pass over the cars each time, even when the config leaves passed cars colliding and the answer changes nothing. That is wasted work in per-frame race logic on mobile devices. The check should cost nothing when its result is unused and get cheaper as rivals are passed, with gameplay unchanged.

updateOvertakes walks every vehicle from index 1, skips those that did not start ahead or are already flagged in m_Overtaken, and asks IsPlayerCarInFront about the rest. When a rival turns out to be passed, it sets the flag and only then looks at DisableCarsAfterOvertake to decide whether to call EnabledCollision(false). So the one outcome that matters to the race depends on a setting that is read last. With that setting off, all the position tests serve only to fill a bool array whose sole purpose in this method is to skip later tests. The method is probably called every frame until the result is known, so this is steady cost for nothing.

I want the work to follow the rivals that still matter. At setup, where m_StartedAhead is filled, I also record the indices of rivals that started ahead, but only if the config disables passed cars. updateOvertakes then walks that short list and drops each rival as it is passed. An early return on the config flag would be smaller, but it would leave the full walk over flagged and irrelevant cars in the other case. Removing entries by swapping in the last one would also work, yet it would change the order in which cars are handled. Closing the gaps in place keeps ascending order and allocates nothing during the race.

Take six vehicles where 3, 4 and 5 start ahead. With DisableCarsAfterOvertake false, the present code makes five loop steps and three IsPlayerCarInFront calls on each pass until someone is overtaken; the new list is empty, so there are no steps and no calls. With it true, after car 3 is passed, the present loop still takes five steps to make two calls, while the new one takes two steps for the same two calls. Once all three are passed, it goes from five steps to none.

A rival that retakes the player is not tested again today, because its flag stays set, and it stays off the list afterwards, so its collision stays off either way. The present loop also stops at m_Vehicles.Count; I keep that bound per entry and leave an out-of-range index on the list, so it is neither touched nor forgotten. One timing difference remains: the config flag is read when the game is set up instead of at the moment of passing, so switching it halfway through a corner no longer has an effect until the next setup. m_Overtaken goes away entirely; it is private, so the compiler would reveal any remaining reader.

A test should pin down that, with the setting on, each rival that started ahead and is then passed gets EnabledCollision(false) exactly once, in index order among those passed in the same call, and that cars starting behind never do. With the setting off, no car should lose its collision. Setting up a second game after a finished one should rebuild the list from scratch, which the reset of the count to zero ensures.

@@ -68,10 +68,15 @@
 	private float m_EndAtTimeM;
 
 	/// <summary>
-	/// Per vehicle: started ahead of the player, and has since been passed.
+	/// Per vehicle: started ahead of the player.
 	/// </summary>
 	private bool[] m_StartedAhead = new bool[0];
-	private bool[] m_Overtaken = new bool[0];
+	/// <summary>
+	/// Indices of the rivals that stop colliding once passed, the first m_NumRivalsToPass entries
+	/// being those not passed yet. None when the config leaves passed cars colliding.
+	/// </summary>
+	private int[] m_RivalsToPass = new int[0];
+	private int m_NumRivalsToPass;
 
 	private bool m_setGameStarted;
 	private float m_timeGameStarted;
@@ -246,27 +251,26 @@
 	}
 
 	/// <summary>
-	/// Marks each rival that started ahead as overtaken once the player is in front of it. With
-	/// DisableCarsAfterOvertake a passed car stops colliding, so it cannot take the player out from
-	/// behind.
+	/// With DisableCarsAfterOvertake a rival that started ahead stops colliding once the player is
+	/// in front of it, so it cannot take the player out from behind. Passed rivals leave the list
+	/// and are not tested again.
 	/// </summary>
 	private void updateOvertakes()
 	{
-		for (int i = 1; i < m_Vehicles.Count && i < m_Overtaken.Length; i++)
-		{
-			if (!m_StartedAhead[i] || m_Overtaken[i])
-			{
-				continue;
-			}
-			if (IsPlayerCarInFront(i))
-			{
-				m_Overtaken[i] = true;
-				if (m_Config.DisableCarsAfterOvertake)
-				{
-					m_Vehicles[i].EnabledCollision(false);
-				}
-			}
-		}
+		int numLeft = 0;
+		for (int n = 0; n < m_NumRivalsToPass; n++)
+		{
+			int i = m_RivalsToPass[n];
+			if (i < m_Vehicles.Count && IsPlayerCarInFront(i))
+			{
+				m_Vehicles[i].EnabledCollision(false);
+			}
+			else
+			{
+				m_RivalsToPass[numLeft++] = i;
+			}
+		}
+		m_NumRivalsToPass = numLeft;
 	}
 
 	/// <summary>
@@ -525,10 +529,15 @@
 		m_InputPlayer.steer = 0.0f;
 
 		m_StartedAhead = new bool[m_Vehicles.Count];
-		m_Overtaken = new bool[m_Vehicles.Count];
+		m_RivalsToPass = new int[m_Vehicles.Count];
+		m_NumRivalsToPass = 0;
 		for (int i = 1; i < m_Vehicles.Count; i++)
 		{
 			m_StartedAhead[i] = !IsPlayerCarInFront(i);
+			if (m_StartedAhead[i] && m_Config.DisableCarsAfterOvertake)
+			{
+				m_RivalsToPass[m_NumRivalsToPass++] = i;
+			}
 		}
 
 		setupSteeringControls();
